A registered file extension leads to our ProgID only through the extension key's own value. If another program later claims the extension by replacing that value, nothing under the extension mentions our tool any more, and its verbs are out of reach. Registering an extension should also offer the tool in Explorer's "Open with" choices, so users can still pick it. A failure to record this should count as a failed registration.

RegisterFileExtension ties an extension to the tool with one link: the extension key is written with the ProgID as its value, next to a DefaultIcon subkey, and the ProgID key then gets the display name. That value holds a single string, so only one program can own it. When another installer writes its own ProgID there, our ProgID key still exists with whatever verbs were put on it, but nothing under the extension refers to it. Windows has a place for this: the OpenWithProgids subkey of an extension, where each value name is a ProgID to offer under "Open with". Several programs can be listed there side by side.

Take "lp4" as input. Today the call leaves .lp4 with the value .lp4_, its DefaultIcon, and a ProgID key .lp4_ carrying the display name. If another program sets the value of .lp4 to Other.File, the string .lp4_ no longer appears anywhere under .lp4. With the new lines, .lp4\OpenWithProgids also holds a value named .lp4_, and it survives that overwrite because it is a separate value in a separate key. An input of ".lplug5" likewise gains a value named .lplug5_ under its own OpenWithProgids.

I put this in RegisterFileExtension rather than in the verb helper, because the entry belongs to the extension key and is needed once per extension, not once per verb. An opt-in parameter would only let callers forget it, and the entry does not compete with the default association. I write it last, after the ProgID key exists, so the list never names a ProgID that has not been created yet. The subkey is created with a null value, since it needs none of its own. The shell goes by the value name and ignores the data, so the data is left empty.

The visible differences are one extra subkey per registered extension and one more way to get false back. If the ProgID key cannot be written, the method returns false as it does now and does not touch the list. If the list cannot be written, it also returns false, although the extension, icon and ProgID are already in place. I prefer that to swallowing the failure, since a caller would otherwise believe the registration is complete. Removal needs nothing new as long as deleting the extension key takes its subkeys along; DefaultIcon already depends on that, but it is worth confirming in Registry64.

A test should register an undotted extension and check that OpenWithProgids under the dotted key has a value named after the ProgID, while the key's own value and the display name are what they are today. It should then overwrite the extension's own value and check that the entry is still there, register again and find exactly one such entry, and finally unregister and find the extension key gone.

@@ -243,9 +243,12 @@
 
         /// <summary>
         /// Replaces any earlier registration. First the old keys are deleted, then the extension
-        /// key is written with the ProgID as its value and given a DefaultIcon subkey, and finally
-        /// the ProgID key is written with the display name. For example, "lp4" becomes key .lp4
-        /// pointing at ProgID .lp4_. Verbs are added by RegisterFileExtensionVerb, which must run
+        /// key is written with the ProgID as its value and given a DefaultIcon subkey, then the
+        /// ProgID key is written with the display name, and finally the ProgID is listed among the
+        /// extension's "Open with" choices. For example, "lp4" becomes key .lp4 pointing at ProgID
+        /// .lp4_, with .lp4_ also named under .lp4\OpenWithProgids. A failing step returns false
+        /// and leaves the keys written so far in place.
+        /// Verbs are added by RegisterFileExtensionVerb, which must run
         /// afterwards because this call deletes the ProgID key that holds them.
         /// </summary>
         public static Boolean RegisterFileExtension(String fileExtension, String fileExtensionDisplayName, String fileExtensionIconPath)
@@ -265,7 +268,28 @@
                 return false;
             }
 
-            return Registry64.CreateSubKey(Hive, ClassesKeyPath, progId, out _, fileExtensionDisplayName);
+            if (Registry64.CreateSubKey(Hive, ClassesKeyPath, progId, out _, fileExtensionDisplayName) == false)
+            {
+                return false;
+            }
+
+            return AddOpenWithProgId(extensionKeyPath, progId);
+        }
+
+        /// <summary>
+        /// Names the ProgID under the extension's OpenWithProgids subkey, so the shell still offers
+        /// the tool under "Open with" after another program has replaced the extension's own value.
+        /// The entry lives below the extension key and is removed together with it.
+        /// </summary>
+        private static Boolean AddOpenWithProgId(String extensionKeyPath, String progId)
+        {
+            if (Registry64.CreateSubKey(Hive, extensionKeyPath, "OpenWithProgids", out var openWithKeyPath, (String)null) == false)
+            {
+                return false;
+            }
+
+            // The shell goes by the value name only; the data is not used.
+            return Registry64.WriteValue(Hive, openWithKeyPath, progId, "");
         }
 
         /// <summary>
